An "Input Box" handler's return value goes straight back to the controller task, so whatever the end user types is accepted, even when the program needs a number or a name in a fixed form. I want to be able to give Register a check on the entered text as well. Text that fails should never reach the controller task. The handler should be asked again, knowing what was refused and why, until the text passes or the user cancels. Cancelling must always work and must not be checked. Handlers registered without a check must behave exactly as they do now.

The callback in this class builds an AppMessageInputBoxResponse directly from handler.Invoke(arguments). Nothing sits between the string the handler returns and the response that carries it. The remarks on Register give only two rules: return what the end user entered, and return an empty string if the user cancelled. There is no way to say that an entry is unsuitable and that the user should try again.

That matters because an input box is the one message here where free text flows from a person to a running program. A typo becomes program data. The handler could loop on its own, but then every handler has to mix the dialog code with the rule for what is acceptable, and has to remember that an empty string means cancel and must leave the loop. That convention belongs to this class, so the class is a good place to apply it once.

I want a second Register overload that takes the handler plus a validator. The validator is a Func<string, string>: it receives the entered text and returns the reason for refusing it, or null or an empty string to accept it. A plain predicate would be simpler, but then the second prompt could say only that something was wrong. A returned reason lets the dialog tell the user what to fix, and the rule and its wording stay together.

Refused text leads to another call of the same handler. For that call to be useful, the arguments need two more facts: the text that was refused and the reason. I add them as RejectedText and RejectionReason on AppMessageInputBoxArguments, both null the first time the box is shown. A handler can then use one code path, showing the reason when there is one and otherwise showing the box as usual. Handlers that ignore both properties still work, though their users get no explanation.

I considered replacing DefaultText with the refused entry on the repeat call, since a handler that prefills the box would then show the user's own text without further work. I decide against it. DefaultText is what the controller program sent, and overwriting it would leave the handler unable to offer that value again. With a separate property the handler chooses between the two, and DefaultText means the same thing on every call.

Take a program that sends the default text "10" and a validator that wants digits only. The user types "abc". Under the present lines the response is built with "abc" and the program has to cope with it. Under the new ones the validator returns, say, "Enter a whole number.", and the handler runs again with RejectedText "abc", that reason, and DefaultText still "10". If the user then types "12", the validator returns null and the response is built with "12".

Now take the same program and a user who cancels, so the handler returns an empty string. Today that string goes into the response, and it has to do so with a validator too. If the empty string were validated, a digits rule would refuse it and the user could never get out of the box. So the loop returns a null or empty result before it consults the validator. The same holds when the cancel comes on the second or third prompt. A null result is passed on just as the present lines pass it on, so I am not introducing a new meaning for it.

This has one consequence worth stating in the remarks: a validator cannot insist on a non-empty answer. The response is built from a single string, and an empty one already means cancelled, so the two cases look alike by the time the handler has returned. Telling them apart would need something richer than a string from the handler, and probably a change to what the controller receives. That is a different and much larger matter, and I leave it alone.

The loop has no limit on attempts. With a person in front of the box this is right, because the person decides when to stop and cancelling always ends it. A handler that returns a fixed refused string without asking anybody would go round for ever, though. A cap would force me to invent an outcome for the last refusal, and neither sending the bad text nor pretending the user cancelled is honest. I document that the handler is called until the text is accepted or the box is cancelled, so the author knows what to expect.

For the existing overload I want no difference in behaviour. Its null check stays where it is, and the registration that follows moves into a private RegisterHandler that both overloads share. The new overload passes it a wrapper that runs the loop, so as far as the registration is concerned a validated handler is just another handler. The key is still the task index, so there is one "Input Box" handler per task whichever overload is used, and Unregister should need no change. The new overload refuses a null handler or a null validator up front, in the same style as the present check.

AppMessageInputBoxArguments gets a second internal constructor that takes existing arguments plus the two new values and chains to the present one. That keeps the null checks on the texts in force and leaves the current parameter list untouched, which matters because other code in the assembly may construct these objects. The repeat arguments are always made from the ones that arrived with the message, so only the latest refusal is carried, however many there have been.

The validator runs inside the callback, in the same place as the handler. An exception from it therefore takes the same route as an exception thrown by the handler, which is probably reported as a handler failure; I add no handling of my own. How long the controller is prepared to wait for a response still has to be checked, since repeated prompts make a long wait more likely. A single slow user already raises that question today, so it is no obstacle here.

ControllerTaskAppMessages constructs this class with the task index and the requester, and that constructor does not change. Tests should pin down the loop itself, which needs no controller: accepted text comes back after one handler call; refused then accepted text gives two calls, the second with the refused text, the reason and the unchanged DefaultText; an empty string ends the loop without the validator being called, on the first prompt and on a later one; and two refusals in a row leave only the second in the arguments. One more should check that both new properties are null on a first prompt.

@@ -29,6 +29,8 @@
         /// <remarks>
         /// <para>The return value of the callback handler should be the string value entered by the end user.
         /// If the end user cancels the input box, then return an empty string.</para>
+        /// <para>The string is sent to the controller task as it is. To check the entered text first,
+        /// use the overload that also accepts a validator.</para>
         /// </remarks>
         public void Register(Func<AppMessageInputBoxArguments, string> handler)
         {
@@ -39,6 +41,39 @@
                 throw new ArgumentNullException("handler");
             }
 
+            RegisterHandler(handler);
+        }
+
+        /// <summary>
+        /// Registers the callback handler which is executed when the controller task issues an "Input Box" message,
+        /// together with a validator that checks the entered text before it is sent to the controller task.
+        /// </summary>
+        /// <remarks>
+        /// <para>The validator receives the entered text and returns the reason for rejecting it, or null or an
+        /// empty string to accept it.</para>
+        /// <para>The callback handler is executed again after each rejection, until the text is accepted or the end
+        /// user cancels the input box. An empty string from the callback handler always means that the input box was
+        /// cancelled, so it is never passed to the validator.</para>
+        /// </remarks>
+        public void Register(
+            Func<AppMessageInputBoxArguments, string> handler,
+            Func<string, string> validator)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+
+            RegisterHandler(arguments => GetAcceptedInput(arguments, handler, validator));
+        }
+
+        private void RegisterHandler(Func<AppMessageInputBoxArguments, string> handler)
+        {
             // The registration key is the task index, so each task can have at most one "Input
             // Box" handler.
             ControllerTaskCallback.RegisterCallbackHandler(
@@ -49,7 +84,8 @@
                         {
                             var arguments = GetArgumentsFrom(this.taskIndex, messageRequest);
 
-                            // The handler's string is returned as the user's input. An empty
+                            // The handler's string is returned as the user's input. If there is a
+                            // validator, it has already accepted any text that arrives here. An empty
                             // string means the input box was cancelled.
                             return new Communication.Requests.Callback.AppMessageInputBoxResponse(
                                 handler.Invoke(arguments));
@@ -64,6 +100,33 @@
         {
             // This unregisters only the handler for this task index.
             requester.Unregister.CallbackAppMessageInputBox(taskIndex);
+        }
+
+        internal static string GetAcceptedInput(
+            AppMessageInputBoxArguments arguments,
+            Func<AppMessageInputBoxArguments, string> handler,
+            Func<string, string> validator)
+        {
+            var currentArguments = arguments;
+
+            while (true)
+            {
+                var input = handler.Invoke(currentArguments);
+
+                // A cancelled input box has no text to check, and must always end the prompting.
+                if (string.IsNullOrEmpty(input))
+                {
+                    return input;
+                }
+
+                var rejectionReason = validator.Invoke(input);
+                if (string.IsNullOrEmpty(rejectionReason))
+                {
+                    return input;
+                }
+
+                currentArguments = new AppMessageInputBoxArguments(arguments, input, rejectionReason);
+            }
         }
 
         internal static AppMessageInputBoxArguments GetArgumentsFrom(
@@ -107,6 +170,23 @@
             this.ShouldTakeFocus = shouldTakeFocus;
         }
 
+        // Describes the same message again, after the validator rejected the entered text.
+        internal AppMessageInputBoxArguments(
+            AppMessageInputBoxArguments original,
+            string rejectedText,
+            string rejectionReason)
+            : this(
+                original.TaskIndex,
+                original.Title,
+                original.Message,
+                original.DefaultText,
+                original.Severity,
+                original.ShouldTakeFocus)
+        {
+            this.RejectedText = rejectedText;
+            this.RejectionReason = rejectionReason;
+        }
+
         /// <summary>
         /// Gets the index of the controller task that sent the "Input Box" message.
         /// </summary>
@@ -136,5 +216,17 @@
         /// Gets whether the "Input Box" message should attempt to acquire user focus.
         /// </summary>
         public bool ShouldTakeFocus { get; }
+
+        /// <summary>
+        /// Gets the text that the validator rejected last, or null if no text was rejected for this message.
+        /// The <see cref="DefaultText"/> property keeps the text that the controller task sent.
+        /// </summary>
+        public string RejectedText { get; }
+
+        /// <summary>
+        /// Gets the reason the validator gave for rejecting <see cref="RejectedText"/>, or null if no text was
+        /// rejected for this message.
+        /// </summary>
+        public string RejectionReason { get; }
     }
 }
